Every achievement ID is written out by hand in four separate places: the ID list, the target amounts, the display titles and the Game Center registration. These copies have already drifted apart. The Game Center registration stops after the factory achievements, so "laboratory_complete" and "laboratory_complete_perfect" are never registered on iOS, even though both are listed and titled everywhere else.

Each achievement should be declared once, with its ID, its title and, where it has one, its target amount. Every lookup and the registration should follow from that single declaration. The two laboratory achievements should then be registered alongside the other ten.

Today the class keeps its knowledge of achievements in four parallel places. The `AchievementIds` getter adds twelve string literals to a fresh list. `PopulateCollectableAmountsDictionary` writes six of those literals into `_amountsToCollect` with the star and wrench constants. `InitAchievementTitlesDictionary` writes all twelve into `_achievementTitles` with their display names. `RegisterGameCenterAchievements` calls `GameCenterManager.registerAchievement` once per literal. Nothing ties the four copies together except care.

The copies have already diverged. The doc comment on `RegisterGameCenterAchievements` says it registers the IDs in the same order they appear in `AchievementIds`. Its body, however, ends after `factory_complete_perfect`, so it makes ten calls against the twelve IDs in the list. The laboratory pair is titled, is listed for storage, and matches the platform ID tables, but it is never registered with Game Center. That is the concrete defect. The deeper cause is that an achievement is not a single thing in this class but four scattered string occurrences.

The remedy is one ordered table of achievement definitions, each carrying an ID, a title and an optional target amount. Everything else is derived from that table. I want a small private nested type, `AchievementDefinition`, holding readonly `Id`, `Title` and a nullable `AmountToCollect`. It gets two constructors: one for the pack achievements, which have no amount, and one for the collectors. A private static `_achievementDefinitions` list holds the twelve entries in exactly the order the getter currently produces.

Another option would be to keep the dictionaries as the source of truth and derive the list from `_achievementTitles.Keys`. I reject it because `Dictionary` makes no promise about enumeration order. The storage manager iterates `AchievementIds`, and the registration comment promises a specific order, so order has to come from a list.

I could also drop the dictionaries and search the list on each lookup. That would change how `GetAchivementTitle` and `GetAmountToComplete` fail and would add a linear scan for no gain. So the dictionaries stay, and the two populate methods become loops over the definitions.

The static constructor needs one more step, in the right order. `_achievementDefinitions` must be assigned before `PopulateCollectableAmountsDictionary` and `InitAchievementTitlesDictionary` run, because both now read it. I assign it from a `CreateAchievementDefinitions` method on the first line of the constructor, ahead of the dictionary creation. I also update the comment above the constructor, which currently explains only why the dictionaries come first. The field is assigned in the static constructor rather than with an inline initializer, to match how the other three fields are set up.

The amounts loop writes an entry only when `AmountToCollect.HasValue`. This preserves what the comment on `_amountsToCollect` states: only the six star and wrench IDs appear there. It also keeps `GetAmountToComplete` behaving as documented, throwing `InvalidOperationException` for the city, factory and laboratory IDs.

The titles loop writes every definition, so `_achievementTitles` still holds twelve entries. `GetAchivementTitle` keeps its `KeyNotFoundException` for anything else. Both loops use the indexer assignment the old code used, so there is no change in how a repeated key would behave.

The amounts stay tied to the existing public constants, `NumberOfStarsToGetBronze` and the rest. The definitions reference those constants rather than repeating the numbers. `AchievementsCreator` reads the constants directly when it builds its `MobileReward` objects, so the constants must stay public and unchanged. The table must not become a second home for the values.

`AchievementIds` keeps its contract of building a new list on every read. The only difference is that it copies `definition.Id` from each entry instead of adding literals. Callers that mutate the returned list still cannot affect later reads, and the twelve IDs come out in the same order as before. I adjust its doc comment to say the IDs come from the definitions in declared order. The note that they match the AmazonAndroid and IOSProd values in `AchIdsStorage` stays; I have not checked that table myself, but nothing about it moves.

`RegisterGameCenterAchievements` becomes a loop that calls `GameCenterManager.registerAchievement(definition.Id)` for each definition. This is the one change a caller will observe: the method now makes twelve calls instead of ten, with `laboratory_complete` and `laboratory_complete_perfect` last. Its comment is corrected to say it registers every ID, in the order of `AchievementIds`. The first ten calls keep their existing order, so anything that depends on registration order for those ten sees no difference.

Two worked examples. Today `AchievementIds` yields twelve IDs ending in `laboratory_complete_perfect`, while `RegisterGameCenterAchievements` issues ten registrations ending in `factory_complete_perfect`. After the change both yield the same twelve IDs in the same order. Separately, `GetAmountToComplete("wrench_collector_silver")` returns 50 before and after, because the definition carries `NumberOfWrenchesToGetSilver`. `GetAmountToComplete("laboratory_complete")` throws `InvalidOperationException` before and after, because that definition has no amount and is never written into `_amountsToCollect`.

The leaderboard scoring is untouched: `CalculatePacksLeaderBoardScore`, `CalculatePackScore`, `GetScoreForStatus`, `InitScoreDictionary` and `ToDictionary` are unrelated to the ID duplication. `AchievementCompletePercent` is also unchanged; `MobileReward` and `PlayGamesAchievementController` read it directly. The nested type is private, so it adds nothing to the public surface, and it sits after `ToDictionary` at the end of the class.

A test should pin down several things. `AchievementIds` returns the same twelve strings in the current order. `GetAchivementTitle` returns the existing title for each of the twelve IDs. `GetAmountToComplete` returns 25, 200, 500, 5, 50 and 150 for the six collector IDs and throws `InvalidOperationException` for the six pack IDs. Every ID in `AchievementIds` also has a title, which guards against a future entry being half-declared. Registration is harder to test because `GameCenterManager` is a platform binding. Probably the most practical check is that registration and `AchievementIds` iterate the same source, which the shared list now guarantees by construction.

@@ -37,6 +37,13 @@
         private const int PointsForPerfect = 4;
 
 		/// <summary>
+		/// Every achievement the game knows, in the order it is listed to storage and registered with
+		/// the platforms. The ID-keyed dictionaries below are filled from this list, so each
+		/// achievement is declared once with its title and, when it has one, its target amount.
+		/// </summary>
+		private static readonly List<AchievementDefinition> _achievementDefinitions;
+
+		/// <summary>
 		/// Only the six star and wrench IDs get an entry here; the pack achievements have no target
 		/// amount in this table.
 		/// </summary>
@@ -45,11 +52,12 @@
         private readonly static IDictionary<LevelCompletionStatus, int> _scoreDictionary;
 
 		/// <summary>
-		/// The dictionaries must be created before the populate calls, because those calls write
-		/// straight into them.
+		/// The definitions must be built and the dictionaries created before the populate calls,
+		/// because those calls read the definitions and write straight into the dictionaries.
 		/// </summary>
 		static MoblieAchievementUtils()
 		{
+            _achievementDefinitions = CreateAchievementDefinitions();
             _amountsToCollect = new Dictionary<string, int>();
             _achievementTitles = new Dictionary<string, string>();
             _scoreDictionary = new Dictionary<LevelCompletionStatus, int>();
@@ -61,59 +69,68 @@
 
         /// <summary>
         /// Builds a new list on each read, so callers may change the returned list without
-        /// affecting later reads. The twelve IDs match the AmazonAndroid and IOSProd values in
-        /// AchIdsStorage.
+        /// affecting later reads. The twelve IDs come from the achievement definitions in their
+        /// declared order and match the AmazonAndroid and IOSProd values in AchIdsStorage.
         /// </summary>
         public static List<string> AchievementIds
 	    {
             get
             {
                 var ids = new List<string>();
-                ids.Add("star_collector_bronze");
-                ids.Add("star_collector_silver");
-                ids.Add("star_collector_gold");
-                ids.Add("wrench_collector_bronze");
-                ids.Add("wrench_collector_silver");
-                ids.Add("wrench_collector_gold");
-                ids.Add("city_complete");
-                ids.Add("city_complete_perfect");
-                ids.Add("factory_complete");
-                ids.Add("factory_complete_perfect");
-                ids.Add("laboratory_complete");
-                ids.Add("laboratory_complete_perfect");
+                foreach (var definition in _achievementDefinitions)
+                {
+                    ids.Add(definition.Id);
+                }
                 return ids;
             }
 		}
 
+        /// <summary>
+        /// The single declaration of every achievement. The order here is the order of
+        /// AchievementIds and of Game Center registration.
+        /// </summary>
+        private static List<AchievementDefinition> CreateAchievementDefinitions()
+        {
+            var definitions = new List<AchievementDefinition>();
+
+            definitions.Add(new AchievementDefinition("star_collector_bronze", "Star Collector Bronze", NumberOfStarsToGetBronze));
+            definitions.Add(new AchievementDefinition("star_collector_silver", "Star Collector Silver", NumberOfStarsToGetSilver));
+            definitions.Add(new AchievementDefinition("star_collector_gold", "Star Collector Gold", NumberOfStarsToGetGold));
+
+            definitions.Add(new AchievementDefinition("wrench_collector_bronze", "Wrench Collector Bronze", NumberOfWrenchesToGetBronze));
+            definitions.Add(new AchievementDefinition("wrench_collector_silver", "Wrench Collector Silver", NumberOfWrenchesToGetSilver));
+            definitions.Add(new AchievementDefinition("wrench_collector_gold", "Wrench Collector Gold", NumberOfWrenchesToGetGold));
+
+            definitions.Add(new AchievementDefinition("city_complete", "City Explorer"));
+            definitions.Add(new AchievementDefinition("city_complete_perfect", "City Master"));
+
+            definitions.Add(new AchievementDefinition("factory_complete", "Factory Explorer"));
+            definitions.Add(new AchievementDefinition("factory_complete_perfect", "Factory Master"));
+
+            definitions.Add(new AchievementDefinition("laboratory_complete", "Laboratory Explorer"));
+            definitions.Add(new AchievementDefinition("laboratory_complete_perfect", "Laboratory Master"));
+
+            return definitions;
+        }
+
         private static void PopulateCollectableAmountsDictionary()
         {
-            _amountsToCollect["star_collector_bronze"] = NumberOfStarsToGetBronze;
-            _amountsToCollect["star_collector_silver"] = NumberOfStarsToGetSilver;
-            _amountsToCollect["star_collector_gold"] = NumberOfStarsToGetGold;
-
-            _amountsToCollect["wrench_collector_bronze"] = NumberOfWrenchesToGetBronze;
-            _amountsToCollect["wrench_collector_silver"] = NumberOfWrenchesToGetSilver;
-            _amountsToCollect["wrench_collector_gold"] = NumberOfWrenchesToGetGold; 
+            foreach (var definition in _achievementDefinitions)
+            {
+                // Pack achievements have no target amount and stay out of this table.
+                if (definition.AmountToCollect.HasValue)
+                {
+                    _amountsToCollect[definition.Id] = definition.AmountToCollect.Value;
+                }
+            }
         }
 
         private static void InitAchievementTitlesDictionary()
         {
-            _achievementTitles["star_collector_bronze"] = "Star Collector Bronze";
-            _achievementTitles["star_collector_silver"] = "Star Collector Silver";
-            _achievementTitles["star_collector_gold"] = "Star Collector Gold";
-
-            _achievementTitles["wrench_collector_bronze"] = "Wrench Collector Bronze";
-            _achievementTitles["wrench_collector_silver"] = "Wrench Collector Silver";
-            _achievementTitles["wrench_collector_gold"] = "Wrench Collector Gold";
-
-            _achievementTitles["city_complete"] = "City Explorer";
-            _achievementTitles["city_complete_perfect"] = "City Master";
-
-            _achievementTitles["factory_complete"] = "Factory Explorer";
-            _achievementTitles["factory_complete_perfect"] = "Factory Master";
-
-            _achievementTitles["laboratory_complete"] = "Laboratory Explorer";
-            _achievementTitles["laboratory_complete_perfect"] = "Laboratory Master";
+            foreach (var definition in _achievementDefinitions)
+            {
+                _achievementTitles[definition.Id] = definition.Title;
+            }
         }
 
         private static void InitScoreDictionary()
@@ -146,21 +163,15 @@
 	    }
 
         /// <summary>
-        /// Registers the IDs one call at a time with GameCenterManager, in the same order they
-        /// appear in AchievementIds.
+        /// Registers every achievement ID, including both laboratory ones, one call at a time with
+        /// GameCenterManager, in the same order they appear in AchievementIds.
         /// </summary>
         public static void RegisterGameCenterAchievements()
         {
-            GameCenterManager.registerAchievement("star_collector_bronze");
-            GameCenterManager.registerAchievement("star_collector_silver");
-            GameCenterManager.registerAchievement("star_collector_gold");
-            GameCenterManager.registerAchievement("wrench_collector_bronze");
-            GameCenterManager.registerAchievement("wrench_collector_silver");
-            GameCenterManager.registerAchievement("wrench_collector_gold");
-            GameCenterManager.registerAchievement("city_complete");
-            GameCenterManager.registerAchievement("city_complete_perfect");
-            GameCenterManager.registerAchievement("factory_complete");
-            GameCenterManager.registerAchievement("factory_complete_perfect");
+            foreach (var definition in _achievementDefinitions)
+            {
+                GameCenterManager.registerAchievement(definition.Id);
+            }
         }
 
         public static int CalculatePacksLeaderBoardScore(List<LevelPack> packs)
@@ -218,5 +229,28 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// One achievement's ID, display title and, for the star and wrench collectors, the number
+        /// of items needed to complete it. Pack achievements leave the amount empty.
+        /// </summary>
+        private sealed class AchievementDefinition
+        {
+            public readonly string Id;
+            public readonly string Title;
+            public readonly int? AmountToCollect;
+
+            public AchievementDefinition(string id, string title)
+                : this(id, title, null)
+            {
+            }
+
+            public AchievementDefinition(string id, string title, int? amountToCollect)
+            {
+                Id = id;
+                Title = title;
+                AmountToCollect = amountToCollect;
+            }
+        }
     }
 }
